When the English guide is used, the step text on pages 1 and 2 has misspellings in the line that tells the operator what to watch for on the printer display. Page 1 says "ypu'll", and page 2 says "you'll se". These lines are what the operator follows while pressing keys on the printer, so they should read correctly. The Italian text and the printer display samples must stay exactly as they are.

On page 1 the English text comes from showInstruction_1_En, which picks its step lines by tiproKeyboard.Checked. In the POS branch, the third line of step 4 in lblInfo3 is "     until ypu'll see:". The PC branch right below it reads "     until you'll see:". On page 2, showInstruction_2_En writes step 9 into lblInfo3 as "\n9 - Press X key until you'll se on the display:" for the POS keyboard and "\n9 - Press * key (numeric keypad) until you'll se on the display:" for the PC keyboard. Both are missing the final "e" of "see". These are plain typos in strings the operator reads while keying in settings.

I will correct the words inside the existing literals and leave everything else as it is: the leading newline on step 9, the spacing, the colon, and the way each line is built up by concatenation. The Italian methods are fine, and the lblInfo2/lblInfo4 display samples copy the printer's own display text, so neither is touched. A broader rewrite would change wording that other checks may compare against, so I am not doing one. That includes making the POS step 4 match the fuller Italian wording about the RS232.

Only English output changes, and only for the keyboard and page combinations listed above. Page 1 with the PC keyboard already reads correctly and stays the same. A test should open the guide in English, check the POS radio button, and press Continue once. lblInfo3 should then end with "until you'll see:". After a second Continue, lblInfo3 should equal "\n9 - Press X key until you'll see on the display:". With the PC keyboard, page 2 should give "\n9 - Press * key (numeric keypad) until you'll see on the display:".

For example, with English and the POS keyboard, lblInfo3 on page 2 now ends in "until you'll se on the display:" and will end in "until you'll see on the display:". On page 1 its last line goes from "     until ypu'll see:" to "     until you'll see:".

@@ -413,7 +413,7 @@
 				lblInfo1.Text = lblInfo1.Text + "3 - Type 17 and Press 'Contante' Key;\n";
 				lblInfo3.Text = "4 - Press X key until you'll see the name of the device \n";
 				lblInfo3.Text = lblInfo3.Text + "     connected to the RS232 interface or\n";
-				lblInfo3.Text = lblInfo3.Text + "     until ypu'll see:";
+				lblInfo3.Text = lblInfo3.Text + "     until you'll see:";
 				lblInfo5.Text = "5 - Press 'Contante' Key;\n";
 				lblInfo5.Text = lblInfo5.Text + "6 - Press 'Chiave' Key;";
 			} else {
@@ -467,13 +467,13 @@
 			if (tiproKeyboard.Checked) {
 				lblInfo1.Text = "7 - Type 3333 and Press 'Chiave' Key;\n";
 				lblInfo1.Text = lblInfo1.Text + "8 - Type 18 and Press 'Contante' Key;\n";
-				lblInfo3.Text = "\n9 - Press X key until you'll se on the display:";
+				lblInfo3.Text = "\n9 - Press X key until you'll see on the display:";
 				lblInfo5.Text = "10 - Press 'Contante' Key;\n";
 				lblInfo5.Text = lblInfo5.Text + "11 - Press 'Chiave' Key;";
 			} else {
 				lblInfo1.Text = "7 - Type 3333 (keyboard) and Press C key;\n";
 				lblInfo1.Text = lblInfo1.Text + "8 - Type 18 (keyboard) and Press 'Enter' key (numeric keypad);\n";
-				lblInfo3.Text = "\n9 - Press * key (numeric keypad) until you'll se on the display:";
+				lblInfo3.Text = "\n9 - Press * key (numeric keypad) until you'll see on the display:";
 				lblInfo5.Text = "10 - Press 'Enter' key (numeric keypad);\n";
 				lblInfo5.Text = lblInfo5.Text + "11 - Press C Key;";
 			}
